ExtendingBindingList can only be sorted by one property. ApplySort with a ListSortDescriptionCollection and SortDescriptions both throw NotSupportedException, and SupportsAdvancedSorting answers false, so a view cannot be ordered by, say, name and then capacity. Sorting twice is no substitute, because the in-place sort does not keep the order of equal rows.

Make these three members work. The first description should decide, and later ones should break ties, each with its own direction. If any property is not comparable, the sort should be refused with today's NotSupportedException and the order left alone. Single-property sorting must behave as before. An empty or null collection still ends in NotSupportedException.

The list declares a sort by several properties as part of its public surface and then refuses it. ApplySort with a ListSortDescriptionCollection throws NotSupportedException whatever it is given, SortDescriptions throws on a mere read, and SupportsAdvancedSorting returns false to steer callers away from both. The only sort that does anything is ApplySortCore, which takes one PropertyDescriptor and one ListSortDirection.

A user who wants two levels of order has no good way around this. The obvious trick is to sort by the minor property first and the major one second, but that only works if the second sort keeps equal elements in place. ApplySortCore hands the work to List<T>.Sort or Array.Sort with a comparison, and neither promises that. Rows that tie on the major property may come out in any order, so the key has to be compound within one sort.

The cause is mostly in how the state is held. The class remembers exactly one property in m_SortPropertyValue and one direction in m_SortDirectionValue, and the comparison is built from that same pair. There is nowhere to keep a second level and nothing that would consult it. I therefore want the collection of descriptions to be the one record of the current sort, with the single property and single direction read from it.

The two getters that return those fields then answer from the first description. Before any sort the collection is empty, so the property is null and the direction is Ascending. That matches what the untouched fields give now, since a reference field starts as null and Ascending is the zero value of ListSortDirection. After a compound sort they report the most significant level, which is the sensible answer for a control that knows about only one sort column.

I consider keeping the two old fields and storing the collection beside them. That leaves two records of the same fact which every path has to keep in step, and a single-property sort following a compound one is exactly where they would drift apart. With one collection, a new single sort replaces everything and SortDescriptions then holds one entry. m_IsSorted stays as it is, because it says something else: that a sort has actually completed.

For the sorting itself I want one path. ApplySortCore wraps its property and direction in a one-element collection and passes it to a private SortItems, and the public ApplySort passes its collection to the same method. The choice between List<T> and T[], the InvalidOperationException for any other inner list and the final Reset notification with index -1 then exist once. The alternative, a separate compound routine next to ApplySortCore, would duplicate all of that for no gain.

The check for IComparable needs some care once there are several properties. Today it guards a single descriptor and nothing is recorded if it fails. In SortItems I run it over every description before storing the collection or touching Items, so an unsuitable second property cannot leave the list half way into a new state. The message still names the offending property and its type, and the first offender in order is the one reported. The interface is still looked up by its simple name, so the set of accepted types does not move.

One detail of the failure path I deliberately keep. At present the property and direction are recorded before the inner list is examined, so when that list is neither a List<T> nor a T[], the InvalidOperationException leaves the requested property recorded while m_IsSorted is not set by that call. I store the descriptions at the same point. Moving the assignment after the sort would arguably be tidier, but it would alter what a failed single sort leaves behind, and nobody needs that here.

For the comparison I build on the existing GetComparison for one property and direction. An overload taking the collection makes one such comparison per description, then walks them in order and returns the first result that is not zero. Direction and the handling of missing values therefore stay with the per-property code and apply at every level in the same way. Building the inner comparisons once, outside the returned lambda, avoids recreating them for each pair the sort looks at. With a single description the chain returns exactly what the one comparison returns, so the single sort sees the same numbers as before.

Take three items with Name and Capacity: b with 3, a with 5, b with 1. Asking for Name ascending and then Capacity descending throws NotSupportedException today and the order stays b 3, a 5, b 1. With the new behaviour, a against b is settled by Name. The two b items give 0 on Name, so Capacity decides: 3 compared with 1 is positive, the descending direction turns it negative, and 3 goes first. The result is a 5, b 3, b 1.

With the same items sorted by Name alone through ApplySortCore, a 5 comes first both now and afterwards, and the relative order of the two b items is still not guaranteed. I leave that alone. Making every sort stable would be a different promise, and a caller who cares about ties can now say how to break them by giving a further description.

An empty collection needs a decision, because a sort by nothing would otherwise compare everything as equal, mark the list as sorted and possibly shuffle it. It really means removing the sort, so ApplySort passes that case to RemoveSortCore, and null goes the same way. Removal is not supported by this class, so the caller still gets a NotSupportedException as it does today, and if removal is ever implemented the empty case follows it without further work.

SupportsAdvancedSorting has to turn true along with the rest, otherwise well-behaved callers never reach the new path. That is the change others can notice without calling anything new. ExtendingBindingSource keeps an ExtendingBindingList<object> inside it, and a binding source probably asks this property before it passes on several sort columns, so such requests should start to succeed. If it routes a single column through the same method as well, the outcome matches ApplySortCore, since both end in SortItems. How a sort and a later filter change interact still has to be checked separately; I do not mean to alter it here.

Tests should pin the compound order with mixed directions, using enough ties that an ignored second level would show. They should check that SortDescriptions is empty before a sort, holds the given entries in order after a compound one, and holds one entry after a following single sort. A collection whose second property is not comparable should throw NotSupportedException and leave both the order and SortDescriptions as they were. An empty collection should throw the same type, and one Reset notification should arrive per successful sort.

@@ -21,6 +21,10 @@
 	/// .NET <see cref="BindingList{T}"/> class that does not throw an exception when an item
 	/// in the underlying collection is changed while some binding or sorting operation is
 	/// suspended, e. g. when <see cref="BindingSource.SuspendBinding"/> is called.
+	/// </para>
+	/// <para>
+	/// The collection can be sorted by one property or, with
+	/// <see cref="ApplySort(ListSortDescriptionCollection)"/>, by several properties at once.
 	/// </para>
 	/// <para>
 	/// Furthermore, the collection supports advanced filtering that can be controlled with
@@ -157,7 +161,8 @@
 		{
 			get
 			{
-				return m_SortPropertyValue;
+				// With several sort properties this is the most significant one.
+				return m_SortDescriptions.Count > 0 ? m_SortDescriptions[0].PropertyDescriptor : null;
 			}
 		}
 
@@ -171,7 +176,8 @@
 		{
 			get
 			{
-				return m_SortDirectionValue;
+				// With several sort properties this belongs to the most significant one.
+				return m_SortDescriptions.Count > 0 ? m_SortDescriptions[0].SortDirection : ListSortDirection.Ascending;
 			}
 		}
 
@@ -251,45 +257,49 @@
 		/// </remarks>
 		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
 		{
-			// The interface is looked up by its simple name, so a type implementing only the
-			// generic IComparable<T> does not qualify.
-			if (prop.PropertyType.GetInterface(typeof(IComparable).Name) != null)
-			{
-				m_SortPropertyValue = prop;
-				m_SortDirectionValue = direction;
-
-				if (prop.PropertyType.GetInterface(typeof(IComparable).Name) != null)
-				{
-					// Sorting happens in place on Items; the parameterless constructor yields a
-					// List<T>, a wrapped list keeps its own type.
-					List<T> items = Items as List<T>;
-					if (items != null)
-					{
-						items.Sort(GetComparison(prop, direction));
-					}
-					else
-					{
-						T[] array = Items as T[];
-						if (array != null)
-						{
-							Array.Sort(array, GetComparison(prop, direction));
-						}
-						else
-						{
-							throw new InvalidOperationException("Can only sort, if the inner list is either a List<T> or an array T[]");
-						}
-					}
-				}
-
-				// Reset with index -1 makes bound controls reread the whole list instead of single
-				// rows.
-				m_IsSorted = true;
-				OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			SortItems(new ListSortDescriptionCollection(new[] { new ListSortDescription(prop, direction) }));
+		}
+
+		/// <summary>
+		/// Sorts Items in place, the first description being the most significant. Every property
+		/// is checked before anything is changed.
+		/// </summary>
+		private void SortItems(ListSortDescriptionCollection sorts)
+		{
+			foreach (ListSortDescription sort in sorts)
+			{
+				// The interface is looked up by its simple name, so a type implementing only the
+				// generic IComparable<T> does not qualify.
+				PropertyDescriptor prop = sort.PropertyDescriptor;
+				if (prop.PropertyType.GetInterface(typeof(IComparable).Name) == null)
+				{
+					throw new NotSupportedException("Cannot sort by " + prop.Name + ", because " + prop.PropertyType.FullName + " does not implement IComparable");
+				}
+			}
+
+			m_SortDescriptions = sorts;
+
+			// The parameterless constructor yields a List<T>, a wrapped list keeps its own type.
+			Comparison<T> comparison = GetComparison(sorts);
+			List<T> items = Items as List<T>;
+			T[] array = Items as T[];
+			if (items != null)
+			{
+				items.Sort(comparison);
+			}
+			else if (array != null)
+			{
+				Array.Sort(array, comparison);
 			}
 			else
 			{
-				throw new NotSupportedException("Cannot sort by " + prop.Name + ", because " + prop.PropertyType.FullName + " does not implement IComparable");
-			}
+				throw new InvalidOperationException("Can only sort, if the inner list is either a List<T> or an array T[]");
+			}
+
+			// Reset with index -1 makes bound controls reread the whole list instead of single
+			// rows.
+			m_IsSorted = true;
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
         /// <summary>
@@ -316,6 +326,33 @@
                     {
                         return 0;
                     }
+                };
+        }
+
+        /// <summary>
+        /// Compares by each description in turn; a later one counts only if all earlier ones
+        /// compare as equal.
+        /// </summary>
+        private static Comparison<T> GetComparison(ListSortDescriptionCollection sorts)
+        {
+            var comparisons = new List<Comparison<T>>();
+            foreach (ListSortDescription sort in sorts)
+            {
+                comparisons.Add(GetComparison(sort.PropertyDescriptor, sort.SortDirection));
+            }
+
+            return (x, y) =>
+                {
+                    foreach (var comparison in comparisons)
+                    {
+                        int result = comparison(x, y);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+
+                    return 0;
                 };
         }
 
@@ -868,28 +905,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts this list by several properties, each with its own direction.
+		/// </summary>
+		/// <param name="sorts">The sort descriptions, the most significant one first.</param>
+		/// <exception cref="NotSupportedException">
+		/// A sort property does not implement IComparable, or there is no sort description.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">The inner list could not be sorted.</exception>
 		public void ApplySort(ListSortDescriptionCollection sorts)
 		{
-			throw new NotSupportedException();
-		}
-
+			if (sorts == null || sorts.Count == 0)
+			{
+				// Sorting by nothing amounts to removing the sort, which is not supported.
+				RemoveSortCore();
+				return;
+			}
+
+			SortItems(sorts);
+		}
+
+		/// <summary>
+		/// Gets the descriptions of the last sort, the most significant one first; empty if the
+		/// list was never sorted.
+		/// </summary>
 		public ListSortDescriptionCollection SortDescriptions
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-
-		/// <summary>
-		/// Reports false so callers do not use ApplySort with several descriptions or
-		/// SortDescriptions, both of which throw.
+				return m_SortDescriptions;
+			}
+		}
+
+		/// <summary>
+		/// Always true: the list can be sorted by several properties at once.
 		/// </summary>
 		public bool SupportsAdvancedSorting
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -931,8 +986,10 @@
         /// While a filter is active this holds every item; Items is the visible subset.
         /// </summary>
         private readonly List<T> m_UnfilteredList = new List<T>();
-		private ListSortDirection m_SortDirectionValue;
-		private PropertyDescriptor m_SortPropertyValue;
+		/// <summary>
+		/// Never null. A sort by a single property is kept as a collection with one entry.
+		/// </summary>
+		private ListSortDescriptionCollection m_SortDescriptions = new ListSortDescriptionCollection();
 		private bool m_IsSorted;
 		/// <summary>
 		/// Kept in reverse text order, as produced by FilterParser.TryParse.
